The home screen's skill toggles and popup have their motion baked into the code. A selected toggle always rises to local y -16, and a deselected one drops to -44, both over 0.3 seconds. The popup always grows from 0.8 scale in 0.3 seconds. The title always lands at y 333, and the intro takes 0.5 seconds.

Designers should be able to tune these values per panel in the inspector, without editing code. Existing scenes must look exactly as they do today. A changed resting height should also apply from the first time the panel opens, not only after a toggle has been switched off once.

Today each of the four skill toggles (rope, rotate, fever time, score ratio) gets its own near-identical `onValueChanged` listener in `Init`. Each listener:
- plays the click sound;
- when turned on, stores its skill index in `m_index`, calls `ShowPop` and tweens its own transform with `DOLocalMoveY(-16, 0.3f)`;
- when turned off, tweens with `DOLocalMoveY(-44, 0.3f)` and calls `HidePop`.

The only differences between the four blocks are the toggle, the index (0, 1, 2, 3) and a stray blank line in two of the else branches. The same literals appear eight times. Anyone wanting a different lift height has to edit all four blocks consistently, and the comment above them repeats the numbers as well.

The popup and the intro animation have the same problem on a smaller scale. `ShowPop` sets the popup to `new Vector3(0.8f, 0.8f, 0.8f)` and tweens it to `Vector3.one` over 0.3 seconds. `OnPanelShowComplete` moves `m_Title` to local y 333 with `Ease.OutBack` over 0.5 seconds, and scales the start and shop buttons to one over the same 0.5 seconds. None of these can be changed without recompiling. That is awkward in a Unity panel where every other visual reference is already a `[SerializeField]`.

I want these values exposed as serialized floats, with initializers equal to today's literals:
- `m_ToggleSelectedY = -16f`, `m_ToggleNormalY = -44f` and `m_ToggleMoveDuration = 0.3f` for the toggles;
- `m_PopStartScale = 0.8f` and `m_PopScaleDuration = 0.3f` for the popup;
- `m_TitleShowY = 333f` and `m_ShowAnimDuration = 0.5f` for the intro.

When Unity deserializes an existing prefab or scene that has no entry for a new field, the field keeps its C# initializer. So every existing HomePanel instance behaves exactly as before until someone changes a value in the inspector. That is the main compatibility point. It also means I do not touch any saved data, and nothing outside this panel needs to know about the change.

Once the heights are parameters, keeping four copies of the listener is pointless. I fold them into one private helper, `BindSkillToggle(Toggle toggle, int index)`. It registers the same delegate, closing over the toggle and index it was given. `Init` then calls it four times in the original order: rope 0, rotate 1, fever time 2, score ratio 3.

Inside the delegate the order of effects stays as it was:
- the sound first;
- on turning on, `m_index` is set, then `ShowPop` runs, then the toggle rises;
- on turning off, the toggle drops before `HidePop`.

`ShowPop` reads `m_index` and compares it with `m_LastIndex` to decide whether to build a new `SkillBuyState`. Setting the index before `ShowPop` therefore matters, and the helper preserves it.

I considered a per-toggle array of heights instead of one shared pair. The current code treats all four toggles identically, and nothing in this panel suggests they should rise to different heights. A shared pair keeps the inspector simple.

I also considered leaving the four listeners in place and swapping only the literals for fields. That would still leave eight call sites to keep in step, which is exactly the awkwardness being addressed. I also keep `m_index` as the single place the skill selection lives, rather than passing the index into `ShowPop`. `UpdateData` and the level-up button closure both read `m_index`, so changing that contract would ripple through the upgrade and ad paths for no gain.

One gap appears as soon as the resting height is configurable. The toggles' starting positions come from the scene layout, and the code only ever moves a toggle to the resting height when it is switched off. `OnOpen` sets all four `isOn` values to false, but, as its own comment says, that fires a listener only for a toggle that was on.

So if a designer sets `m_ToggleNormalY` to -50, the untouched toggles would sit at whatever the scene says, presumably -44. Each would only jump to -50 after it had been selected and deselected once. That inconsistency would make the option feel broken.

To close it, `OnOpen` calls a small `PlaceToggleLowered` for each toggle, right after the four `isOn = false` assignments. It calls `DOKill` on the toggle's transform and then writes `m_ToggleNormalY` into the y component of its `localPosition`, leaving x and z as they are. The `DOKill` matters for a toggle that was on when the panel last closed: its off-listener has just started a drop tween, and without the kill that tween would carry on and could fight with the direct position write.

With the default -44 this is a no-op for toggles already lowered, since the off-tween targets -44 too. The one visible difference is on a reopen where a toggle had been left selected. Today it slides down over 0.3 seconds while the panel opens; with the change it is simply placed at rest. That happens under the panel's own show animation, and it is what makes a changed resting height hold from the first frame.

In `ShowPop` the popup start becomes `Vector3.one * m_PopStartScale` and the tween duration becomes `m_PopScaleDuration`. The target stays `Vector3.one`, so the popup always ends at full size whatever start scale is chosen. In `OnPanelShowComplete` the title moves to `m_TitleShowY` over `m_ShowAnimDuration`, still with `Ease.OutBack`. Both buttons scale to one over `m_ShowAnimDuration`. The intro continues to share one duration, as it does now.

Two examples with default values:
- Selecting the rope toggle stores 0 in `m_index`, opens the popup at 0.8 scale growing to 1 over 0.3 seconds, and moves the toggle to y -16 over 0.3 seconds. This is identical to today.
- Suppose a designer sets `m_ToggleSelectedY` to -10, `m_ToggleNormalY` to -50 and `m_ToggleMoveDuration` to 0.2, then opens the home screen and taps fever time. All four toggles start at -50, and fever time rises to -10 over 0.2 seconds. Tapping it again drops it back to -50 and hides the popup. Today the same taps would go to -16 and -44 regardless of any inspector setting, because there is none.

Edge cases I am accepting:
- A duration of zero makes the tweens complete immediately, which is a legitimate choice for a snappy layout.
- Negative durations or a zero start scale are the designer's responsibility. I am not adding validation callbacks, because the base panel class may already define Unity messages I would shadow, and clamping would be a separate concern.
- Because the helper captures the toggle parameter, each delegate moves its own toggle, just as the four hand-written versions did.

The block comment in `Init` currently names -16 and -44. It has to describe the shared helper and the configurable heights instead, otherwise it becomes false. The comment on the new `OnOpen` lines explains why every toggle is placed at rest even when its listener did not fire.

A test should pin down the following:
- With a freshly added panel, toggling rope on leaves `m_index` at 0 and, once the tween finishes, the toggle at y -16. Toggling it off returns it to -44.
- After `OnOpen`, all four toggles sit at `m_ToggleNormalY` whatever their scene y was, and no toggle is left mid-tween.
- `ShowPop` starts the popup at `m_PopStartScale` on every axis.
- Changing the serialized values changes the heights, durations and title target accordingly.
- The upgrade flow is untouched: opening the popup, paying with coins and the ad path all read the same `m_index`, so selecting a skill and upgrading it behaves as before.

@@ -62,6 +62,39 @@
         private GameObject m_TopCoinImage;
 
         /// <summary>
+        /// Local y a skill toggle rises to when it is selected.
+        /// </summary>
+        [SerializeField]
+        private float m_ToggleSelectedY = -16f;
+        /// <summary>
+        /// Local y a skill toggle rests at when it is not selected. OnOpen places every toggle here.
+        /// </summary>
+        [SerializeField]
+        private float m_ToggleNormalY = -44f;
+        /// <summary>
+        /// Seconds a skill toggle takes to rise or drop.
+        /// </summary>
+        [SerializeField]
+        private float m_ToggleMoveDuration = 0.3f;
+        /// <summary>
+        /// Uniform scale the skill popup starts from each time it opens; it always grows to one.
+        /// </summary>
+        [SerializeField]
+        private float m_PopStartScale = 0.8f;
+        [SerializeField]
+        private float m_PopScaleDuration = 0.3f;
+        /// <summary>
+        /// Local y the title moves to when the panel finishes showing.
+        /// </summary>
+        [SerializeField]
+        private float m_TitleShowY = 333f;
+        /// <summary>
+        /// Seconds for the title move and the start and shop buttons growing in.
+        /// </summary>
+        [SerializeField]
+        private float m_ShowAnimDuration = 0.5f;
+
+        /// <summary>
         /// The upgrade routine for the skill in the popup. UpdateData sets it, and the level-up
         /// button calls it after coins are deducted or after a rewarded ad succeeds.
         /// </summary>
@@ -109,6 +142,12 @@
             m_AddFeverTimeToggle.isOn = false;
             m_AddRopeToggle.isOn = false;
             m_AddScoreRatioToggle.isOn = false;
+            // Every toggle then rests at the configured lowered height, even one whose listener did
+            // not fire, so a changed m_ToggleNormalY applies from the first open.
+            PlaceToggleLowered(m_AddRopeToggle);
+            PlaceToggleLowered(m_AddRotateToggle);
+            PlaceToggleLowered(m_AddFeverTimeToggle);
+            PlaceToggleLowered(m_AddScoreRatioToggle);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             // The ad-free skill is drawn before UpdateLevelUpTip so its tip is lit on open.
@@ -150,78 +189,12 @@
                 this.HideSelfWithAnim();
             });
 
-            // All four skill toggles follow one pattern. Turning on records the skill index, opens
-            // the popup and raises the toggle to local y -16. Turning off lowers it to -44 and
-            // hides the popup.
-            m_AddRopeToggle.onValueChanged.AddListener(delegate(bool isOn)
-            {
-                AudioMgr.S.PlaySound("Sound_ButtonClick");
-                if (isOn)
-                {
-                    m_index = 0;
-                    ShowPop();
-
-                    m_AddRopeToggle.transform.DOLocalMoveY(-16, 0.3f);
-                }
-                else
-                {
-                    m_AddRopeToggle.transform.DOLocalMoveY(-44, 0.3f);
-                    HidePop();
-                }
-            });
-
-            m_AddRotateToggle.onValueChanged.AddListener(delegate(bool isOn)
-            {
-                AudioMgr.S.PlaySound("Sound_ButtonClick");
-                if (isOn)
-                {
-                    m_index = 1;
-                    ShowPop();
-
-                    m_AddRotateToggle.transform.DOLocalMoveY(-16, 0.3f);
-                }
-                else
-                {
-                    m_AddRotateToggle.transform.DOLocalMoveY(-44, 0.3f);
-
-                    HidePop();
-                }
-            });
-
-            m_AddFeverTimeToggle.onValueChanged.AddListener(delegate(bool isOn)
-            {
-                AudioMgr.S.PlaySound("Sound_ButtonClick");
-                if (isOn)
-                {
-                    m_index = 2;
-                    ShowPop();
-
-                    m_AddFeverTimeToggle.transform.DOLocalMoveY(-16, 0.3f);
-                }
-                else
-                {
-                    m_AddFeverTimeToggle.transform.DOLocalMoveY(-44, 0.3f);
-
-                    HidePop();
-                }
-            });
-
-            m_AddScoreRatioToggle.onValueChanged.AddListener(delegate(bool isOn)
-            {
-                AudioMgr.S.PlaySound("Sound_ButtonClick");
-                if (isOn)
-                {
-                    m_index = 3;
-                    ShowPop();
-
-                    m_AddScoreRatioToggle.transform.DOLocalMoveY(-16, 0.3f);
-                }
-                else
-                {
-                    m_AddScoreRatioToggle.transform.DOLocalMoveY(-44, 0.3f);
-                    HidePop();
-                }
-            });
+            // All four skill toggles follow one pattern, set up by BindSkillToggle with their skill
+            // index. The heights and duration they move with come from the inspector.
+            BindSkillToggle(m_AddRopeToggle, 0);
+            BindSkillToggle(m_AddRotateToggle, 1);
+            BindSkillToggle(m_AddFeverTimeToggle, 2);
+            BindSkillToggle(m_AddScoreRatioToggle, 3);
 
             m_ShopBtn.onClick.AddListener(() =>
             {
@@ -243,6 +216,30 @@
 
             m_CoinText.text = GameDataMgr.S.GetPlayerInfoData().GetCoinNum().ToString();
         }
+        /// <summary>
+        /// Turning the toggle on records the skill index, opens the popup and raises the toggle to
+        /// m_ToggleSelectedY. Turning it off lowers it to m_ToggleNormalY and hides the popup.
+        /// </summary>
+        private void BindSkillToggle(Toggle toggle, int index)
+        {
+            toggle.onValueChanged.AddListener(delegate(bool isOn)
+            {
+                AudioMgr.S.PlaySound("Sound_ButtonClick");
+                if (isOn)
+                {
+                    m_index = index;
+                    ShowPop();
+
+                    toggle.transform.DOLocalMoveY(m_ToggleSelectedY, m_ToggleMoveDuration);
+                }
+                else
+                {
+                    toggle.transform.DOLocalMoveY(m_ToggleNormalY, m_ToggleMoveDuration);
+                    HidePop();
+                }
+            });
+        }
+
         private void Update()
         {
             // Reread every frame, so diamond changes show up without any event.
@@ -252,9 +249,9 @@
         protected override void OnPanelShowComplete()
         {
             base.OnPanelShowComplete();
-            m_Title.DOLocalMoveY(333, 0.5f).SetEase(Ease.OutBack);
-            m_GameStartBtn.transform.DOScale(Vector3.one, 0.5f);
-            m_ShopBtn.transform.DOScale(Vector3.one, 0.5f);
+            m_Title.DOLocalMoveY(m_TitleShowY, m_ShowAnimDuration).SetEase(Ease.OutBack);
+            m_GameStartBtn.transform.DOScale(Vector3.one, m_ShowAnimDuration);
+            m_ShopBtn.transform.DOScale(Vector3.one, m_ShowAnimDuration);
         }
 
         protected override void OnPanelHideComplete()
@@ -381,10 +378,10 @@
 
         private void ShowPop()
         {
-            m_PopObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            m_PopObj.transform.localScale = Vector3.one * m_PopStartScale;
             m_PopObj.SetActive(true);
 
-            m_PopObj.transform.DOScale(Vector3.one, 0.3f);
+            m_PopObj.transform.DOScale(Vector3.one, m_PopScaleDuration);
             
             // Reopening the same skill keeps its buy state and its ad eligibility; switching
             // skills replaces it.
@@ -448,6 +445,18 @@
         }
 
         /// <summary>
+        /// Stops any height tween on the toggle and places it at m_ToggleNormalY, keeping its x
+        /// and z.
+        /// </summary>
+        private void PlaceToggleLowered(Toggle toggle)
+        {
+            toggle.transform.DOKill();
+            Vector3 pos = toggle.transform.localPosition;
+            pos.y = m_ToggleNormalY;
+            toggle.transform.localPosition = pos;
+        }
+
+        /// <summary>
         /// 升级的广告回调
         /// </summary>
         private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, string rewardID)
